The main menu switches between its main, settings, mode and quit panels by writing out all four SetActive calls by hand at every switch, in startup, in the Escape handling and in four click handlers. Each copy has to mark exactly one panel active, and a single wrong true or false leaves two panels showing or none at all. Adding a fifth panel would mean touching every copy. Panel switching should be stated once, so each switch names only the panel to show. What players see, the Escape behaviour and the main flag must all stay as they are.

The menu has four panel fields, mainpanel, settingpanel, modepanel and quitpanel. It shows exactly one of them at a time. Start, the Escape branch of Update, OnPlayClick, OnSettingClick, OnModeBackClick and OnNoClick each do this with their own block of four SetActive calls. In each block one call gets true and three get false. The blocks differ only in which line has the true, so the intent "show this panel" is hidden in a pattern of booleans that is easy to get wrong when copied.

I want one private helper that takes the panel to show and sets each of the four panels active only if it is that panel. Each site then becomes a single call naming its panel. The helper calls SetActive in the same order as every block does today: main, setting, mode, quit. Each panel ends up in exactly the state it has now. For example, OnPlayClick sets modepanel to true and the other three to false. Under the helper, passing modepanel gives false, false, true, false in that same order. The Escape branch passes quitpanel and gets false, false, false, true, the same as its block does now.

The comparison is panel == mainpanel and so on, using UnityEngine.Object equality. For two live scene objects this is reference identity. The four fields are separate objects assigned in the inspector, so exactly one comparison is true. If one of the panel fields were left unassigned, the current blocks already fail with a null reference at the SetActive call. The helper fails at the same call, so I am not adding or hiding any error.

It is tempting to fold the main flag into the helper too, setting main to true only when the main panel is shown. The file header even describes the flag that way. But the Escape branch in Update shows the quit panel and deliberately leaves main true. Its comment says that pressing Escape again only re-shows the quit panel. If the helper cleared main there, a second Escape would do nothing, and that changes behaviour. So main stays with the callers. Start, OnModeBackClick and OnNoClick keep their main = true, and OnPlayClick and OnSettingClick keep main = false. The comment in Start saying every panel-switching handler also sets main stays true. I will note on the helper why it leaves main alone, so the next person does not "simplify" it.

I also considered pulling out the repeated click-sound block, the ON check with PlayOneShot or Stop that appears in almost every handler. That is a separate duplication with its own caveat: OnSoundClick plays the click unconditionally. Mixing the two into one change would blur its purpose. Likewise the Control marker toggling between hidebswipe and hideGyroObject could be unified, but that is a different concern. Here I only touch panel switching.

The helper is private and not virtual. The existing handlers are public virtual because buttons and possibly subclasses call them. The helper is an internal detail, and making it public would expose a new button target in the inspector's event lists. No public name changes, so a scene that starts the Menu scene with main_script still finds every On…Click handler and the main field as before.

Edge cases are few. The helper puts its target panel through the same SetActive call that each block used, so a panel that is already active, for example quitpanel when Escape is pressed again, still gets SetActive(true) as before and nothing new happens. The Escape branch still runs every frame the key is pressed while main is true, and re-showing quitpanel is harmless, just as now. The order of the click sound, the main assignment and the panel switch inside each handler is unchanged.

A test should pin down, for each handler that switches panels, which of the four panels is active afterwards and the value of main. Starting the scene should show only mainpanel with main true. OnPlayClick should leave only modepanel active with main false, and OnSettingClick only settingpanel with main false. Pressing Escape from the main panel should leave only quitpanel active with main still true. OnNoClick and OnModeBackClick should return to only mainpanel with main true.

@@ -31,10 +31,7 @@
         // it is true.
         main = true;
 
-        mainpanel.SetActive(true);
-        settingpanel.SetActive(false);
-        modepanel.SetActive(false);
-        quitpanel.SetActive(false);
+        ShowPanel(mainpanel);
 
         // The first-run and sound restore follow the start scene. soundoff is shown while the
         // music plays (ON=0) and hidden when it is off (ON=1).
@@ -87,10 +84,7 @@
         // OnNoClick brings back the main panel.
         if (Input.GetKeyDown(KeyCode.Escape) && main)
         {
-            mainpanel.SetActive(false);
-            settingpanel.SetActive(false);
-            modepanel.SetActive(false);
-            quitpanel.SetActive(true);
+            ShowPanel(quitpanel);
         }
     }
 
@@ -106,10 +100,7 @@
         // Clearing main makes Escape do nothing on the mode panel until OnModeBackClick sets it
         // again.
         main = false;
-        mainpanel.SetActive(false);
-        settingpanel.SetActive(false);
-        modepanel.SetActive(true);
-        quitpanel.SetActive(false);
+        ShowPanel(modepanel);
     }
 
     public virtual void OnSettingClick()
@@ -121,10 +112,7 @@
 
         main = false;
 
-        mainpanel.SetActive(false);
-        settingpanel.SetActive(true);
-        modepanel.SetActive(false);
-        quitpanel.SetActive(false);
+        ShowPanel(settingpanel);
     }
 
     public virtual void OnmoreClick()
@@ -176,10 +164,7 @@
 
         main = true;
 
-        mainpanel.SetActive(true);
-        settingpanel.SetActive(false);
-        modepanel.SetActive(false);
-        quitpanel.SetActive(false);
+        ShowPanel(mainpanel);
     }
 
     public virtual void OnGyroClick()
@@ -250,10 +235,17 @@
         // Declining the quit prompt restores the main panel and makes Escape work again.
         main = true;
 
-        mainpanel.SetActive(true);
-        settingpanel.SetActive(false);
-        modepanel.SetActive(false);
-        quitpanel.SetActive(false);
+        ShowPanel(mainpanel);
+    }
+
+    // Shows the given panel and hides the other three. main is left to the caller, because the
+    // Escape branch in Update shows the quit panel without clearing it.
+    private void ShowPanel(GameObject panel)
+    {
+        mainpanel.SetActive(panel == mainpanel);
+        settingpanel.SetActive(panel == settingpanel);
+        modepanel.SetActive(panel == modepanel);
+        quitpanel.SetActive(panel == quitpanel);
     }
 
     public virtual void OnYesClick()
